The stage list test only clears each world stage once, in order, so it never shows whether clearing a stage a second time is wrongly taken for clearing another one. It also never checks, while stages remain, that the game reports the world stages as not all cleared, which is what opens the inverted tower. Cover both, so that unlocks arriving too early are caught, and keep every existing check.

The loop in this test checks before each world stage that the remixed story and the tournament are closed, then switches to the stage, waits for it to run and completes it. Once the loop ends, HasClearedAllWorldStages and both modes must be true. That leaves two gaps. The loop never asks HasClearedAllWorldStages while stages are still open, although the summary ties the inverted tower to exactly that condition. And every stage is cleared once only, so the test cannot tell a game that knows which stages are cleared from one that merely tallies clears.

Take four world stages, A to D, and a faulty game that opens everything at four clears. Under the present lines the tally is three when the loop reaches D, both modes are still closed, D brings it to four and the test passes. If A is cleared again just before D, the tally is already four and the closed checks before D fail, as they should. A sound game still has D uncleared at that point and passes. In the same way, a HasClearedAllWorldStages that answers true from the very first stage slips through the loop today; with the query asserted false on every pass it fails at A.

I put the replay inside the loop, on the pass for the last stage and ahead of the closed checks. That is the only moment when one extra clear makes up the full number, so it is where a wrong count shows. A separate test would be easier to name in a failure, but it would have to start the game and play nearly every stage again to reach the same state. Here it costs one more stage, and the checks that follow the replay are the ones the loop makes anyway.

The replay needs the same three steps as a normal clear: switch, wait until the running context is a Stage with that info, complete it. I move them into a small private helper, PlayAndComplete, which keeps the limit of 60 * 5 on the wait and still asserts that the stage comes up. It returns the result of CompleteStage, and the loop goes on asserting that this is true for each first clear, so no present check is lost.

For the replay I deliberately leave that result unasserted. What CompleteStage returns for a stage that is already cleared is not settled by anything in this test, and it may well report only new clears. The point to pin down is what the save opens afterwards. Whether a cleared stage can be switched to again in the same way is something I expect, since replaying stages is probably ordinary play, but it has to be confirmed by running the test.

One edge case is the wait itself. If the stage to replay were the one already running, the condition would hold at once and the old context would be completed again. That happens only with two world stages, where the first directly precedes the last; there are probably more than that, and even then the checks mean the same. The summary should also state the new rule, since it describes what the test proves.

@@ -15,7 +15,8 @@
         /// <summary>
         /// On a new save only the world stages are open; each one played and cleared as the stage-end weapon clears it
         /// (StageManager.CompleteStage on the running stage) counts, and the last one opens the inverted tower (every
-        /// world stage cleared), the remixed story and the tournament.
+        /// world stage cleared), the remixed story and the tournament. None of them opens before that, and a stage
+        /// cleared a second time does not stand for another one that is still to clear.
         /// </summary>
         [Fact]
         public void ClearingEveryWorldStageOpensTheTowerRemixedAndTheTournament()
@@ -34,11 +35,17 @@
 
                 foreach (StageInfo info in worldStages)
                 {
+                    // With only the last one left, the first is cleared again: as many clears as there are world
+                    // stages, but not every stage cleared.
+                    if (info == worldStages.Last())
+                    {
+                        PlayAndComplete(game, worldStages[0], save);
+                    }
+
+                    Assert.False(stages.HasClearedAllWorldStages(save));
                     Assert.False(save.IsRemixModeEnabled());
                     Assert.False(save.IsTournamentModeEnabled());
-                    stages.SwitchToStage(info, save, false);
-                    Assert.True(StartTests.RunUntil(game, c => c is Stage && ((Stage)c).Info == info, 60 * 5));
-                    Assert.True(stages.CompleteStage((Stage)Paris.Engine.Context.ContextManager.Singleton.CurrentContext, save));
+                    Assert.True(PlayAndComplete(game, info, save));
                 }
 
                 Assert.True(stages.HasClearedAllWorldStages(save));
@@ -51,5 +58,17 @@
                 GameInfo.Singleton.IsStoryModeRemixed = false;
             }
         }
+
+        /// <summary>
+        /// Switches to the stage, waits until it runs and clears it as the stage-end weapon does; returns what
+        /// StageManager.CompleteStage returns.
+        /// </summary>
+        private static bool PlayAndComplete(Start.ParisGame game, StageInfo info, SaveGame save)
+        {
+            StageManager stages = StageManager.Singleton;
+            stages.SwitchToStage(info, save, false);
+            Assert.True(StartTests.RunUntil(game, c => c is Stage && ((Stage)c).Info == info, 60 * 5));
+            return stages.CompleteStage((Stage)Paris.Engine.Context.ContextManager.Singleton.CurrentContext, save);
+        }
     }
 }
